The Select translator explains its column rule in three comments, and the class summary leaves out the case where no output columns are listed and every upstream column passes through. The rule itself sits in the middle of the general CTE assembly in Translate. Please keep the rule and its explanation together in one place, so that they cannot drift apart and Translate reads as plain assembly. The generated SQL must stay exactly the same.

The only decision specific to Select in this translator is which columns the CTE projects. When transformation.OutputColumns has entries, they go through CreateColumnExpressions. When it is empty, the projection is a single "*" expression. That choice is a conditional expression in Translate, placed between generating the CTE name and building the query, so a reader has to separate the Select rule from the assembly steps around it.

The explanation is scattered as well. The class summary says the CTE contains only the output columns, the comment above the type check says OutputColumns expresses the chosen subset, and the comment above the conditional says so again and adds the fallback. The summary is wrong for an empty list, because SELECT * then passes every upstream column. Three statements of one rule are easy to update unevenly, and this one already shows it.

I move the choice into a private method, CreateSelectedColumnExpressions, whose own summary states the rule. The other two comments then point to that method instead of restating the rule. Correcting only the class summary would be smaller, but it would leave the rule described three times and the conditional still inside Translate. I also leave the two UnsupportedStub returns alone: one handles a wrong type and the other a missing upstream CTE, and folding them into one condition would hide that difference.

In the new method the empty case comes first as an early return, and the normal case follows. Testing Count == 0 instead of Count > 0 only swaps the branches, since a collection count is not negative. The method returns IEnumerable<SqlExpr>, which is the declared type of the local variable today, so CreateSimpleSelect receives an argument of the same static type. It is an instance method because CreateColumnExpressions probably comes from the base class and may not be static. The call stays after GenerateCteName and before CreateCteReference, so the order of the calls does not change either.

Take a Select with the output columns Id and Name. The present conditional sees a count of 2 and passes both columns to CreateColumnExpressions. The new method skips its early return and makes the same call with the same collection. For a Select with no output columns, the count is 0, and both versions produce an array holding one expression built from "*". The query over sourceCteName is therefore the same in both cases, and callers of Translate notice nothing.

Tests should pin down both branches through Translate rather than through the private method. One test with two output columns should expect exactly those two in the projection, in order. Another with an empty OutputColumns should expect SELECT * from the upstream CTE. The second matters more, because that is the case the class summary overlooks today and the one that someone trusting the summary might remove by mistake.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Translates an SSIS Select transformation into an inline Snowflake CTE.
 /// SSIS semantics: Select takes multiple input columns and passes through only selected columns.
-/// Inline SF semantics: CTE contains SELECT with only the output columns (which is the selected subset).
+/// Inline SF semantics: CTE contains a SELECT over the upstream CTE. The column rule is documented on
+/// <see cref="CreateSelectedColumnExpressions"/>.
 /// </summary>
 [Export(typeof(IEtlIrElementToSnowflakeSqlTranslator<ISsisSnowflakeScriptContext>))]
 public class SelectToSnowflakeTranslator : SsisBaseSnowflakeElementTranslator
@@ -19,8 +20,8 @@
 
     public override SnowflakeTranslationResult Translate(Transformation transformation, ISsisSnowflakeScriptContext context)
     {
-        // Only the type is checked here. Select needs no type-specific data, because the chosen
-        // subset is already expressed by OutputColumns.
+        // Only the type is checked here. Select needs no type-specific data; see
+        // CreateSelectedColumnExpressions for how the columns are chosen.
         if (transformation is not SelectTransformation)
         {
             return UnsupportedStub(transformation, context);
@@ -38,14 +39,25 @@
         }
 
         var cteName = context.GenerateCteName(transformation);
-        // The output columns are the selected subset. If none are listed, the projection falls
-        // back to SELECT *, which passes all upstream columns and drops none.
-        IEnumerable<SqlExpr> columnExpressions = transformation.OutputColumns.Count > 0
-            ? CreateColumnExpressions(transformation.OutputColumns)
-            : new SqlExpr[] { Sql.SingleNameExpr((SqlIdent)"*") };
+        var columnExpressions = CreateSelectedColumnExpressions(transformation);
         var query = CreateSimpleSelect(columnExpressions, CreateCteReference(sourceCteName));
         var cte = CreateCte(cteName, query);
 
         return SnowflakeTranslationResult.FromCte(cte);
     }
+
+    /// <summary>
+    /// Builds the projection of the Select CTE. The output columns are the selected subset.
+    /// If none are listed, the projection falls back to SELECT *, which passes all upstream
+    /// columns and drops none.
+    /// </summary>
+    private IEnumerable<SqlExpr> CreateSelectedColumnExpressions(Transformation transformation)
+    {
+        if (transformation.OutputColumns.Count == 0)
+        {
+            return new SqlExpr[] { Sql.SingleNameExpr((SqlIdent)"*") };
+        }
+
+        return CreateColumnExpressions(transformation.OutputColumns);
+    }
 }
